The code that counts enable requests per mode repeats the same declare-a-local, look-it-up, ignore-the-result sequence each time it needs the current count. The rule that a mode nobody has requested counts as zero is only implied there, and explained in just one of the places. Make reading the count clear and state that rule once. Counting, warnings and broadcasts must stay exactly as they are.

Three methods need the current request count for a mode: IncreamentCounter, DecrementCounter and IsModeActive. Each declares an uninitialised count, passes it to lockRequests.TryGetValue as an out argument and drops the boolean result. That works because TryGetValue writes the default of int, 0, when the key is absent. Only IncreamentCounter says so in a comment; in the other two, a reader has to know it, or wonder whether the ignored result is a mistake. In the two counter methods the local is then changed by a separate ++count or --count, so one simple idea, the present count plus or minus one, takes three statements.

I want a single private method, GetRequestCount, that does the lookup and carries the explanation. The callers then read as what they mean: count is GetRequestCount(mode) + 1, count is GetRequestCount(mode) - 1, and a mode is active when GetRequestCount(mode) > 0. The out local remains in one place only, where ignoring the result is plainly deliberate and documented.

I considered declaring the variable inside the call, which shortens each site, but it needs a newer C# language level, and whether the project's Unity version offers that would have to be checked. It would also leave the missing-key rule repeated three times. A ContainsKey test followed by the indexer is more explicit but looks the key up twice. Filling the dictionary with zeros in advance would remove the missing case, yet it ties this code to the full set of modes for no gain. A small method in plain syntax avoids all of that.

The values work out the same. For a mode with no entry, enabling it today sets count to 0 through the lookup and then to 1; with the new line it is 0 + 1, again 1, and that is what gets stored. Disabling a mode with no entry gives -1 today and 0 - 1, also -1, afterwards, so the code after it that clamps an unmatched disable to zero with a warning still receives the negative number it relies on. This is why GetRequestCount must return the raw count and do no clamping itself. With a stored count of 2, enabling gives 3 and disabling gives 1 either way, and IsModeActive is true for 2 and false for 0 or a missing key.

The lookup must also remain a pure read: asking about an unseen mode should not create an entry, and TryGetValue does not. Callers such as PinsTouchHandler ask whether Mode.PlayerInputLocked is enabled through SyncModeState, and they get the same answer as before. No public member changes. A test worth having would query an unseen mode and expect it inactive, enable it twice and disable it once and expect it still active, then disable it again and expect it inactive, and finally send one extra disable followed by an enable and expect it active, which shows that the negative count does not persist.

@@ -139,10 +139,8 @@
 
 		private void IncreamentCounter(Mode mode)
 		{
-			int count;
-			// TryGetValue leaves count at 0 for an unseen mode, so the first request yields 1.
-			lockRequests.TryGetValue(mode, out count);
-			++count;
+			// An unseen mode reads as 0, so the first request yields 1.
+			int count = GetRequestCount(mode) + 1;
 			lockRequests[mode] = count;
 
 			// Only the first request changes state; for example, going from 1 to 2 broadcasts
@@ -155,9 +153,7 @@
 
 		private void DecrementCounter(Mode mode)
 		{
-			int count;
-			lockRequests.TryGetValue(mode, out count);
-			--count;
+			int count = GetRequestCount(mode) - 1;
 
 			// An unmatched disable is clamped to zero with a warning; since the count is then 0,
 			// the inactive state is broadcast again.
@@ -177,9 +173,19 @@
 
 		private bool IsModeActive(Mode mode)
 		{
+			return GetRequestCount(mode) > 0;
+		}
+
+		/// <summary>
+		/// Current number of enable requests for the mode, or zero if it was never requested.
+		/// </summary>
+		private int GetRequestCount(Mode mode)
+		{
 			int count;
+			// The result is ignored on purpose: TryGetValue sets count to 0 for a missing key
+			// and adds no entry.
 			lockRequests.TryGetValue(mode, out count);
-			return count > 0;
+			return count;
 		}
 
 		private void Validate(Mode mode)
